A durable subscription description carries the topic and selector, but has no place to say that the subscriber declined messages published on its own connection. There is also no way to ask whether a description under the same client and name asks for something different, which is when messaging rules require the old subscription to be replaced. We want descriptions to carry that choice, off by default and cleared on reset, and to answer that question. A listing should mark subscriptions that have it on. Existing constructor calls, and listing text for all other subscriptions, must stay as they are.

SubscriptionInfo is a plain holder: public string fields, constructors that fill them from the left, and a getter and a setter for each. Its header comment says it holds five strings, ending with reconnId. Among them are the two names that identify a durable subscription and the topic and selector that say what it delivers. One part of that definition is absent. A Java Message Service subscriber may also ask not to receive what its own connection publishes, and nothing in these five strings can express that choice.

The gap matters because of how durable subscriptions are changed. Under the messaging rules, a subscriber that comes back with the same client and subscription name but a different topic, selector or no-local choice has redefined the subscription. The old one is then treated as unsubscribed and a new one takes its place. Code holding two descriptions today can compare topic and selector by hand, but the third part of the test has no data behind it.

So two things belong together here: a place for the choice, and a comparison that uses it. The flag alone would leave every caller to write the rule again, and it would be easy to forget one of the three parts. The comparison alone would miss a real kind of redefinition. I want both in this class, since the holder already owns the fields involved and the comparison needs nothing from outside it.

For the flag I add a public bool called noLocal, placed after reconnId. A sixth string holding "true" or "false" would match the existing fields more closely, but it would bring spelling, case and null into something that has only two states. The other conventions I keep: the field is public, get_noLocal and set_noLocal are virtual, and the names follow the pattern of get_reconnId and set_reconnId.

The default has to be false. The parameterless constructor sets it explicitly beside the empty strings. The language would give false anyway, but this constructor is where a reader looks for the starting state, and its comment promises one. The five-argument constructor runs it first, so a holder built that way also has the flag off. The comment now says "every string field" and mentions the flag, because the old wording would no longer be true.

Filling everything in one call needs a sixth constructor argument. I add an overload taking the five strings and then the bool, in the same form as its five-argument neighbour. An optional parameter on the five-argument form would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that constructor alone, and a call with five strings cannot be confused with one that passes six arguments.

ToString needs more care. I know that PSJMSSubInfo creates a holder with the parameterless constructor and adds si.ToString() plus a newline to a list, so the text ends up in a listing that someone or something reads. Adding "False" to every line would alter all of them. I therefore append " noLocal" only when the flag is true. A subscription without it yields exactly the string it yields now, including the single spaces between empty fields.

Take a holder built from "c1", "s", "news" and two empty strings. The present return statement gives "c1 s news" followed by two spaces. With the flag off, the new statement gives the same text. With the flag on, it gives those characters and then a space and the word noLocal, so three spaces stand between "news" and the marker. Today that second subscription cannot be described at all, and its listing line would look the same as the first.

The comparison is isRedefinedBy, called on the existing description with the incoming one as its argument. It first checks that both names agree, and returns false if either differs, because a different name is a different subscription and nothing has been redefined. Only then does it return true when topic, selector or noLocal differs. Returning a bool for this exact question seems more useful than a general equality, which could not tell an unrelated subscription apart from a changed one.

Here is how that works out. Let the existing holder be "c1", "s", "news" with selector "price > 10", and the incoming one the same but with "price > 20". The result is true. If the incoming one has the same selector and only noLocal turned on, the result is again true, a case that cannot even be written down at present. If its subscription name is "t" instead, the result is false however much the rest differs.

Null is the case most likely to go wrong. The setters store what they are given, so a selector can be null in one holder and empty in another, and ToString already prints both as nothing. If the comparison called them different, a subscriber with no selector could seem to have redefined its own subscription. A small private helper treats null as empty before comparing. The comparison is otherwise exact, so a change of case in a topic counts as a difference.

I leave reconnId out of the comparison on purpose. The messaging rules speak of topic, selector and no-local delivery, so two holders that differ only in reconnId describe the same subscription, and the answer is false. Names are compared as they are filled in, which means two holders with empty names count as the same subscription. I say so in the comment rather than adding a special case. The argument itself must be a real holder, as there is no sensible answer for a missing one.

The reset method has to clear the flag as well. Its comment promises the same state the parameterless constructor leaves, and a holder that is reset and filled again would otherwise carry the choice over from the previous subscription. PSJMSSubInfo also has a get method that takes a holder, and it probably fills in only the strings, so the flag will stay off there until that side supplies it. That still has to be checked, but it does no harm to what callers get today.

Tests should pin the listing text first: the exact string for "c1", "s", "news" with the flag off, and the same string plus " noLocal" with it on. Next come the comparison cases: each of the three parts changed alone, each name changed alone, a null selector against an empty one, and a difference in reconnId only. Last, a holder built with the flag on and then reset should report false from get_noLocal and print like a new one.

@@ -1,7 +1,9 @@
 /*
- * Holds five strings, clientId, subscriptionName, topic, selector and reconnId, as public fields
- * with a getter and a setter for each. The constructors fill the fields in that order from the
- * left. The one-argument form sets only clientId, and the five-argument form sets all of them.
+ * Holds five strings, clientId, subscriptionName, topic, selector and reconnId, and one flag,
+ * noLocal, as public fields with a getter and a setter for each. The constructors fill the fields
+ * in that order from the left. The one-argument form sets only clientId, the five-argument form
+ * sets every string, and the six-argument form sets all of them. isRedefinedBy compares two
+ * holders to tell whether a durable subscription has been changed under the same name.
  */
 using System;
 
@@ -15,10 +17,15 @@
 		public global::System.String topic;
 		public global::System.String selector;
 		public global::System.String reconnId;
+		
+		/// <summary>
+		/// True when the subscriber does not want the messages published on its own connection.
+		/// </summary>
+		public bool noLocal;
         
 		/// <summary>
-		/// Starts every field as an empty string. Each other constructor runs this one first, so a
-		/// field it takes no argument for stays empty rather than null.
+		/// Starts every string field as an empty string and noLocal as false. Each other constructor
+		/// runs this one first, so a string it takes no argument for stays empty rather than null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SubscriptionInfo()
@@ -28,16 +35,18 @@
 			topic = "";
 			selector = "";
 			reconnId = "";
+			noLocal = false;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::System.String ToString()
 		{
-			// Joins the five fields with single spaces in declaration order. For example, clientId
+			// Joins the five strings with single spaces in declaration order. For example, clientId
 			// "c1" and subscriptionName "s" with the rest empty give "c1 s   ", with three
 			// trailing spaces. A null field adds nothing, since C# concatenation treats null as
-			// empty, so the spacing is kept.
-			return clientId + " " + subscriptionName + " " + topic + " " + selector + " " + reconnId;
+			// empty, so the spacing is kept. The word noLocal follows only when that flag is set,
+			// so the text for every other subscription has no extra part.
+			return clientId + " " + subscriptionName + " " + topic + " " + selector + " " + reconnId + (noLocal ? " noLocal" : "");
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +89,17 @@
 			reconnId = str5;
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SubscriptionInfo(global::System.String str1, global::System.String str2, global::System.String str3, global::System.String str4, global::System.String str5, bool flag) : this()
+		{
+			clientId = str1;
+			subscriptionName = str2;
+			topic = str3;
+			selector = str4;
+			reconnId = str5;
+			noLocal = flag;
+		}
+		
 		public virtual global::System.String get_clientId()
 		{
 			return clientId;
@@ -103,6 +123,11 @@
 		public virtual global::System.String get_reconnId()
 		{
 			return reconnId;
+		}
+		
+		public virtual bool get_noLocal()
+		{
+			return noLocal;
 		}
 		
 		/// <summary>
@@ -131,9 +156,13 @@
 		{
 			reconnId = str;
 		}
-		/// <summary>
-		/// Sets all five fields back to empty strings, the same state the parameterless constructor
-		/// leaves.
+		public virtual void  set_noLocal(bool flag)
+		{
+			noLocal = flag;
+		}
+		/// <summary>
+		/// Sets all five strings back to empty and noLocal back to false, the same state the
+		/// parameterless constructor leaves.
 		/// </summary>
 		public virtual void  reset()
 		{
@@ -142,6 +171,30 @@
 			topic = "";
 			selector = "";
 			reconnId = "";
+			noLocal = false;
+		}
+		
+		/// <summary>
+		/// Tells whether other describes this same durable subscription with a different definition,
+		/// in which case the existing subscription has to be replaced. The subscription is the same
+		/// when clientId and subscriptionName agree, compared as filled in, even if empty. The
+		/// definition is topic, selector and noLocal. reconnId is not part of it.
+		/// </summary>
+		public virtual bool isRedefinedBy(SubscriptionInfo other)
+		{
+			if (!sameText(clientId, other.clientId) || !sameText(subscriptionName, other.subscriptionName))
+			{
+				return false;
+			}
+			return !sameText(topic, other.topic) || !sameText(selector, other.selector) || noLocal != other.noLocal;
+		}
+		
+		/// <summary>
+		/// Compares two field values exactly, except that null counts as empty, as in ToString.
+		/// </summary>
+		private static bool sameText(global::System.String str1, global::System.String str2)
+		{
+			return (str1 == null ? "" : str1) == (str2 == null ? "" : str2);
 		}
 	}
 }
